The lottery scene's layout knows its rooms twice. Panels says which room type holds which panel, but the preparation each panel needs (the quick bet's row scripts, the hidden last-amount roll, the hidden arrangement rows, the Kombinasi places) is tied to room numbers written again further down. Give a room another panel, or add a second room with an existing one, and it gets the panel's script but none of its preparation. Panels should be the only place that says so, with each room prepared according to the panel it holds. Today's rooms must come out as they do now.

Awake walks AllGame and AllGameS, and for every entry of Panels it puts the named panel script on the prefab at that index. After that it goes on to prepare the prefabs, and here it stops consulting Panels. The quick bet's row scripts go to a path with 14 written into it, the Kombinasi rows to one with 13, the last-amount roll is hidden for slots 3 and 5, and the arrangement rows are hidden for slots 0, 1 and 2.

Each of those numbers is really a statement about a panel. 14 stands for Game16QuickBet, 13 for Game15Kombinasi, 3 and 5 for the Jitu and Bebas 2D panels, and 0 to 2 for Game3Combinations. Panels already holds exactly this knowledge, so the method carries a second copy of it, scattered over four loops. Nothing ties the two copies together, and the compiler has no way of noticing when they part.

A concrete case shows the cost. Suppose Panels gains an entry { 6, "Game3Combinations" }. Under the present lines the first loop puts the script on AllGame/6 and AllGameS/6, but the loop that hides arrangement rows only visits 0, 1 and 2, so room 6 opens with all its rows showing although generating is meant to reveal them one by one. When the preparation follows the panel name, the same entry reaches the branch for Game3Combinations and the rows under 6/objItem start hidden with no further work.

Moving a panel is worse than adding one. If the quick bet went from 14 to 15 in Panels, the present code would put Game16QuickBet on prefab 15 and still hand the row scripts to the children of 14/objItem. The panel would stand there without its rows, and another prefab would be given scripts it has no use for. Keyed by panel, both the panel script and its row scripts land under 15.

So I want one step that takes a room's transform and the name of its panel and does everything that room needs: add the panel script, then whatever preparation that panel calls for. Of the work on the rooms, Awake keeps only the walk over the two prefab sets and over Panels, and calls that step for each entry. I name it FillRoom. It receives the transform already found, so it has no need to know the room type or which of the two sets it is working in.

A lighter way would be to keep the four loops and compute their slot lists from Panels by filtering on the value. That removes the duplicate numbers, but each loop then searches the dictionary for rooms the first loop has just visited, and the preparation of one room stays spread over the method. Another way is to turn Panels into a table of richer entries carrying a setup action each. Panels is public, though, and other code may read it as a map from int to string, so I keep its type, its keys and its values as they are.

The branches compare panel names, and a misspelt literal there would quietly skip the preparation. I therefore give the five panels with special treatment a constant each and use it both in Panels and in the comparison, so the two cannot drift apart. Game14KembangKempis needs nothing beyond its script, so its name appears once and can stay a literal in the dictionary.

Turning a script name into a type of the Game assembly is also written out three times: for the panel, for the quick rows and for Game15Item. Since all three calls move into or around the new step anyway, a small helper, AddScript, takes the object's transform and the bare name. The assembly suffix then stands in one place and the branches read as what they do.

Order deserves a look. Today all panel scripts of one prefab set go on before any preparation starts; afterwards each room is finished before the next begins. Within a single room the order is unchanged: panel script first, then rows or roll. The prefab set is switched off before the walk over Panels, and that stays so, which means the added scripts should not wake in between. No preparation touches another room's objects either, so I expect the changed order between rooms to have no effect.

For the rooms that exist now the results should match one for one. Room 0 holds Game3Combinations, so its script is added and every child of 0/objItem is set inactive, as before. Room 5 holds AddToSlipBebas2DGame, so its script is added and 5/lastAmountAni is hidden. Room 12 gets its script and nothing else. The Kombinasi rows still receive Game15Item, and their dropdowns still get five options and start on value 4. The player starts this component for scene "40" and calls LotteryPage separately; neither passes room numbers, so neither has to change.

A test should pin down both halves of this. For each entry of Panels, in both AllGame and AllGameS, it should find the panel script on the prefab and the preparation that belongs to that panel, with the expected rooms listed by hand so that today's outcome is fixed. It should also add a spare room holding Game3Combinations before Awake runs and check that its arrangement rows start inactive, since that is the case the present lines miss. The comment at the top of the source mentions the quick bet's number too, so I point it at Panels rather than leave one more copy to go stale.

@@ -1,6 +1,6 @@
 // Part of the start (the Unity player's side): what the lottery's prefabs hold and blank placeholders
 // don't give, for its scene ("40"): each sub-game's prefab (UIGame40Root's AllGame and AllGameS, by
-// room type, the quick bet at 14) with its bet panel. The prefabs are put out of the scene's life, as
+// room type, as Panels has them) with its bet panel. The prefabs are put out of the scene's life, as
 // prefabs are; the root's copies of them live. The root's halves (RootH, RootV) hold the keypad's masks
 // and stand under the scene's UIWhirlSet.
 using System;
@@ -10,11 +10,19 @@
 
 public class LotteryLayout : MonoBehaviour
 {
+	// The panels whose prefabs need more than the panel's script (FillRoom).
+	private const string CombinationsPanel = "Game3Combinations";
+	private const string JituPanel = "AddToSlipJituGame";
+	private const string Bebas2DPanel = "AddToSlipBebas2DGame";
+	private const string KombinasiPanel = "Game15Kombinasi";
+	private const string QuickBetPanel = "Game16QuickBet";
+
 	// Room type (the prefab's index) -> the panel its prefab holds; 0 to 2 are the 4D/3D/2D slots.
+	// The only place that knows the room types: the rest goes by the panel.
 	public static readonly Dictionary<int, string> Panels = new Dictionary<int, string>
 	{
-		{ 0, "Game3Combinations" }, { 1, "Game3Combinations" }, { 2, "Game3Combinations" }, { 3, "AddToSlipJituGame" },
-		{ 5, "AddToSlipBebas2DGame" }, { 12, "Game14KembangKempis" }, { 13, "Game15Kombinasi" }, { 14, "Game16QuickBet" },
+		{ 0, CombinationsPanel }, { 1, CombinationsPanel }, { 2, CombinationsPanel }, { 3, JituPanel },
+		{ 5, Bebas2DPanel }, { 12, "Game14KembangKempis" }, { 13, KombinasiPanel }, { 14, QuickBetPanel },
 	};
 
 	// The quick bet's rows (Game16QuickBet.objItem), by index: 50-50 0-3, Dasar 4, Tengah Tepi 5, Silang Homo 6-8, Kembang Kempis 9-11.
@@ -41,31 +49,44 @@
 			root.Find(prefabs).gameObject.SetActive(false);
 			foreach (KeyValuePair<int, string> panel in Panels)
 			{
-				root.Find(prefabs + "/" + panel.Key).gameObject.AddComponent(Type.GetType(panel.Value + ", Game"));
+				FillRoom(root.Find(prefabs + "/" + panel.Key), panel.Value);
 			}
+		}
+	}
+
+	// One room's prefab: the script of the panel it holds, and what that panel needs besides,
+	// whatever the room type it stands at.
+	private static void FillRoom(Transform room, string panel)
+	{
+		AddScript(room, panel);
+		if (panel == QuickBetPanel)
+		{
 			for (int i = 0; i < QuickRows.Length; i++)
 			{
-				root.Find(prefabs + "/14/objItem/" + i).gameObject.AddComponent(Type.GetType(QuickRows[i] + ", Game"));
+				AddScript(room.Find("objItem/" + i), QuickRows[i]);
 			}
+		}
+		if (panel == JituPanel || panel == Bebas2DPanel)
+		{
 			// The Jitu and Bebas 2D panels' last-amount roll starts hidden: the last-amount key shows it.
-			foreach (int slot in new[] { 3, 5 })
+			room.Find("lastAmountAni").gameObject.SetActive(false);
+		}
+		if (panel == CombinationsPanel)
+		{
+			// The combination panels' arrangement rows start hidden: generating shows them one by one.
+			Transform rows = room.Find("objItem");
+			for (int i = 0; i < rows.childCount; i++)
 			{
-				root.Find(prefabs + "/" + slot + "/lastAmountAni").gameObject.SetActive(false);
+				rows.GetChild(i).gameObject.SetActive(false);
 			}
-			// The combination panels' arrangement rows start hidden: generating shows them one by one.
-			foreach (int slot in new[] { 0, 1, 2 })
-			{
-				Transform rows = root.Find(prefabs + "/" + slot + "/objItem");
-				for (int i = 0; i < rows.childCount; i++)
-				{
-					rows.GetChild(i).gameObject.SetActive(false);
-				}
-			}
+		}
+		if (panel == KombinasiPanel)
+		{
 			// The Kombinasi rows' places: odd, even, big, small and the unpicked "guess", which they start on.
 			for (int i = 0; i < Engine.PlaceholderCount; i++)
 			{
-				Transform row = root.Find(prefabs + "/13/objItem/" + i);
-				row.gameObject.AddComponent(Type.GetType("Game15Item, Game"));
+				Transform row = room.Find("objItem/" + i);
+				AddScript(row, "Game15Item");
 				for (int j = 0; j < row.Find("typeObj").childCount; j++)
 				{
 					UnityEngine.UI.Dropdown place = row.Find("typeObj").GetChild(j).GetComponent<UnityEngine.UI.Dropdown>();
@@ -74,6 +95,12 @@
 				}
 			}
 		}
+	}
+
+	// A script the prefab holds, by its name in the game's assembly.
+	private static void AddScript(Transform to, string script)
+	{
+		to.gameObject.AddComponent(Type.GetType(script + ", Game"));
 	}
 
 	// A reference the prefab holds: the script's field points at the object given, not at its blank placeholder.
